The action menu of a main menu entry can only be reached with the right mouse button. Someone who moves through the menu with the arrow keys can start an entry but cannot get at its actions. We want the keyboard's context menu key and Shift+F10 to open the action menu of the selected extensible entry, with the first usable action selected so the arrows carry on from there. Disabled and non-extensible entries should not react. Also, pressing Enter on an entry after a right press on it must start it, not be silently ignored. Mouse behaviour stays as it is.

The only way into the action menu today is `OnMouseDown`: it checks that the button is the right one, that `IsExtensible` is true and that `OpenExtendedMenu` has a handler, then calls `RaiseOpenExtendedMenu`. Nothing in that path depends on the mouse except the first check. The event arguments carry no position, and the menu itself is shown by `ShowDropDown`, which places itself next to the entry. So the keyboard gap is just a missing trigger, and the rest of the mechanism can be reused as it stands.

The natural hook is `ProcessDialogKey`. Windows Forms hands dialog keys to the selected item of a `ToolStrip` before the strip handles them itself, so the override runs on exactly the entry the user has highlighted. The alternative is to catch the keys in the menu strip or the form and look up the selected entry there, but that would put knowledge of `IsExtensible` and of the event outside the class that owns both. A `ShortcutKeys` value is no good either, because a shortcut belongs to one item and raises its click, while here the same key must mean "the selected entry".

The conventional keys on Windows are `Keys.Apps` and Shift+F10, and I accept only those two exact values. Comparing the whole `keyData` rather than the bare key code means Ctrl+Shift+F10 or a plain F10 falls through to the base class. The condition the mouse and keyboard share, extensible plus a handler attached, moves into a private property, `CanOpenActionMenu`, so the two triggers cannot drift apart. It evaluates the same two operands as the present test, so a right press gives the same result as before.

Opening the menu is not enough for a keyboard user. With the mouse the pointer picks an action, but after a key press nothing in the new drop-down is highlighted, and the user has to press an arrow before seeing where they are. I therefore select the first item that is available, enabled and selectable, which steps over separators and greyed-out actions. That only makes sense when the menu has really opened, so `RaiseOpenExtendedMenu` now reports whether the drop-down is visible. It returns false when the handler leaves `OpenMenu` false, when there are no drop-down items, or when the opening is cancelled. The mouse path simply ignores the result, so no selection jumps under the pointer.

There is a second keyboard problem in the same state handling. `OnMouseDown` stores every button in `_LastMouseButton`, and `OnClick` drops the click if the stored button is the right one. If the release of the right button brings no click, which is probably the normal case here, the mark stays behind. An Enter on that entry then arrives as a click with no mouse press in front of it, and is mistaken for the tail of the right press. The new keyboard route would not cure this by itself, and a user who switches from mouse to keyboard would hit it soon, so it belongs with this work.

Clearing the field at the top of `ProcessDialogKey` settles it, since the key reaches the selected entry before the base class turns Enter into a click. I prefer that to clearing it at the end of `OnMouseDown`, because then a click that does follow a right press would no longer be recognised and would start the entry. A key that lands between a right press and its own click is a theoretical case I accept. A mnemonic letter may activate an entry other than the selected one, so I make no promise about that route.

Take an extensible, enabled entry with a handler that sets `OpenMenu` and has three drop-down items, the first of them disabled. With `keyData` equal to `Keys.Apps`, the present class has no handling of its own and `OpenExtendedMenu` is not raised. With the new override the event is raised once, the drop-down shows, the second item becomes selected and the method returns true, so the key goes no further.

Now take a right press followed by Enter on an entry where Enter acts as a click. At present `_LastMouseButton` is `Right` when `OnClick` runs, so it is set to `None` and the method returns; only a second Enter does anything. Afterwards the field is already `None` when the click comes, the test is false, and the first Enter takes effect.

Two edge cases need an explicit decision. A disabled entry can still be highlighted with the arrows, so the override checks `Enabled` itself. An entry that is not extensible hands the key to the base class, which also covers broken plugin entries if they are left non-extensible, as is probably the case; they keep answering clicks only. The existing handlers receive the same sender and the same kind of arguments as for a right press, though one that reads the cursor position would still have to be checked.

Tests should pin down that both keys raise the event once on an extensible entry, that a disabled or non-extensible one raises nothing, that the selection skips a disabled first action, and that Enter after a right press raises `Click`. A right press should still raise `OpenExtendedMenu` without selecting any action. Keyboard routing through nested drop-downs is worth one manual try in the running menu, since it depends on which strip is active.

@@ -7,12 +7,15 @@
 namespace SyMenu.Controls
 {
     /// <summary>
-    /// Menu entry of the main menu. It keeps the launcher item it shows; a right click on an
-    /// extensible entry, or any click on an entry that shows no item but has an OpenExtendedMenu
-    /// handler (a broken plugin's), raises OpenExtendedMenu instead of Click.
+    /// Menu entry of the main menu. It keeps the launcher item it shows; a right click or a
+    /// context menu key (Apps, Shift+F10) on an extensible entry, or any click on an entry that
+    /// shows no item but has an OpenExtendedMenu handler (a broken plugin's), raises
+    /// OpenExtendedMenu instead of Click.
     /// </summary>
     public class SyToolStripMenuItemMarquee : SyToolStripMenuItemBase
     {
+        private const Keys _ShiftF10 = Keys.Shift | Keys.F10;
+
         private MouseButtons _LastMouseButton = MouseButtons.None;
 
         public SyToolStripMenuItemMarquee(string text) : base(text)
@@ -31,9 +34,14 @@
         public SyBaseEntity SyItem { get; set; }
 
         /// <summary>
-        /// True when the right-click action menu applies to this entry.
+        /// True when the action menu (right click or context menu key) applies to this entry.
         /// </summary>
         public bool IsExtensible { get; set; }
+
+        private bool CanOpenActionMenu
+        {
+            get { return IsExtensible && OpenExtendedMenu != null; }
+        }
 
         /// <summary>
         /// True while the entry shows a placeholder image instead of the item's own icon.
@@ -57,7 +65,7 @@
         {
             _LastMouseButton = e.Button;
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Right && IsExtensible && OpenExtendedMenu != null)
+            if (e.Button == MouseButtons.Right && CanOpenActionMenu)
             {
                 RaiseOpenExtendedMenu();
             }
@@ -68,6 +76,7 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // A click made by key is never taken for this one: ProcessDialogKey clears the button.
             if (_LastMouseButton == MouseButtons.Right)
             {
                 _LastMouseButton = MouseButtons.None;
@@ -83,13 +92,51 @@
             base.OnClick(e);
         }
 
-        private void RaiseOpenExtendedMenu()
+        /// <summary>
+        /// The context menu keys do what a right press does, then select the first usable action
+        /// so the arrow keys can go on from there.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            _LastMouseButton = MouseButtons.None;
+
+            if ((keyData == Keys.Apps || keyData == _ShiftF10) && Enabled && CanOpenActionMenu)
+            {
+                if (RaiseOpenExtendedMenu())
+                {
+                    SelectFirstDropDownItem();
+                }
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the drop-down of this entry is open afterwards.
+        /// </summary>
+        private bool RaiseOpenExtendedMenu()
         {
             ExtendedMenuOpenEventArgs args = new ExtendedMenuOpenEventArgs(false);
             OpenExtendedMenu(this, args);
             if (args.OpenMenu && HasDropDownItems)
             {
                 ShowDropDown();
+                return DropDown.Visible;
+            }
+
+            return false;
+        }
+
+        private void SelectFirstDropDownItem()
+        {
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
             }
         }
     }
